The menu tests check what a player earns or uses up, but often only within the launch where it happened. If a collected star reward, a spent treasure level or leftover mastery points were lost on quitting, the tests for them would still pass and a player could claim the same thing twice. Extend those tests to restart the game on the same save and check again. Also cover gold, the newest level, condition stars and opened chapters across a restart. The tests that already restart to meet the more-games popup should keep their checks and share the same restart steps.

The menu tests have a good way into the menu, MenuWith, which ends by asserting that the active scene is "MenuScreen". They have no equivalent for coming back to the menu on the same save. A test that wants that writes out the quit, the launch and the tap itself, as the more-games test does twice, and tests that could use a restart simply stop before one.

The gap is easiest to see in the reward tests. The condition reward test ends by clicking the collect button a second time and asserting that ReceiveRewardPopup(Clone) is not shown. That proves the reward cannot be taken twice in one launch. It says nothing about a player who collects, closes the game and opens it again, which is the ordinary way a lost save turns into a free second reward.

The chapter star test has the same shape. It hands over 5 mastery points, then expects one box and 4 points left over. Those values are read from the running game. If the saved copy lacks the box or the leftover, nothing in those lines notices, because the game is never started again afterwards.

The treasure test stops at the countdown text, which has to begin with the hours left until the next unlock. A countdown that is only right until the game closes would satisfy it. This is the case where a restart matters most, since restarting is the cheapest thing a player can try when a level says to wait.

I want one helper that quits, launches on the same save, taps into the menu and asserts "MenuScreen", just as MenuWith does. The assertion at the end has the same value there: a failed restart shows up as a failed restart rather than as a puzzling missing label a few lines later. I call it RelaunchToMenu so that it reads naturally beside Launch and TapToPlay.

The awkward part is static state. The whole suite runs in one process, so a static such as MoreGame.isFirstOpenMoreGame survives GameHost.Quit. The more-games test sets it to false by hand before each further launch and then expects the popup to be shown. The reward tests want the opposite: a popup on top of the menu would be noise and might well get in the way of their clicks.

That is why the helper takes an optional freshStatics argument, false by default. With the default, the static is left as the previous launch left it, and the popup probably stays away. With true, the flag is reset between the quit and the launch, exactly where the more-games test resets it today. Always resetting would be closer to a real process, but every persistence test would then have to deal with a popup it has no interest in.

Using the helper in the more-games test replaces two identical sequences without changing what it checks. The order stays quit, reset, launch, tap, and the popup assertions after each restart stay where they are. The only addition is the scene check at the end of the helper, which should hold since the popup is found under MenuScene.

Take the condition reward as a worked example. Suppose the save dropped the Collected state of the first condition of level 101. Under the present lines the test passes, because the second click happens in the launch that still remembers it. Under the new lines, GetLevelConsState(101, 1)[0] is read after the restart, is something other than Collected, and the test fails there. I also compare the gold total before and after, and again after one more click, so a reward paid twice without a popup is caught too.

In the same test I check that the second condition is not marked as collected after the restart. Without that, a loader that marked every condition as collected would look correct, although it would take away rewards the player has not picked up yet. For mastery points the example is simpler: one box and 4 points before quitting must be one box and 4 points afterwards, so a leftover reset to 0 fails on the last figure.

For the treasure level I compute the remaining time again after the restart rather than reusing the earlier value, since the hour could have turned in between. The menu button must no longer read "Ready", and the popup must still show its Unplayable side. The check at an exact hour boundary carries the same small timing risk as the existing one; I leave that as it is, because a looser comparison would weaken it.

Three things deserve tests of their own rather than a tail on an existing one. Gold of 1250 and newest level 103 should come back as "1,250" and "(03/10)". Conditions set to true, false, true should come back as a star, an empty star and a star, which catches both a lost array and a shifted one. Two opened chapters should still lead to levels 201 and 110.

In the chapter test I move to chapter 2 explicitly after the restart instead of asserting which chapter the menu opens on. Whether the last browsed chapter is meant to be remembered is a separate question, and I do not want to settle it by accident. What the test pins is that chapter 2 is still unlocked and that swiping back still finds chapter 1 at its newest level.

The comment at the top of the file says that tests reset static state by hand, which stops being true once the helper does it, so it has to describe the helper instead. It should also say that a test needing the save before the menu opens still relaunches for itself, because RelaunchToMenu goes straight through to the menu and leaves no room for that. No game code has to change, and if one of the new checks fails, it points at a real loss in the save.

@@ -3,8 +3,10 @@
  * sliders and the back key, and checks the scenes, texts and saved progress they leave behind.
  * Most tests start from MenuWith, which launches, wins the tutorial, opens chapter 1 to a level
  * and taps into the menu. Tests that need another save call Launch and the unlock helpers
- * themselves before TapToPlay. Several tests quit and relaunch to check what was saved, resetting
- * by hand any static state the game would otherwise carry into the next launch in this process.
+ * themselves before TapToPlay. Several tests quit and relaunch to check what was saved. Most do so
+ * through RelaunchToMenu, which can also reset the static state the game would otherwise carry into
+ * the next launch in this process. Tests that need the save before the menu opens quit and launch
+ * themselves.
  */
 using System;
 using System.IO;
@@ -33,6 +35,23 @@
             OpenLevelsTo(newestLevel, state);
             TapToPlay();
             // Failing here separates a broken setup from a broken check later in the test.
+            Assert.Equal("MenuScreen", ActiveScene);
+        }
+
+        /// <summary>
+        /// Quits, launches again on the same save and taps into the menu. With freshStatics the
+        /// more-games flag is reset as in a new process, so the menu opens with that popup.
+        /// </summary>
+        private void RelaunchToMenu(bool freshStatics = false)
+        {
+            GameHost.Quit();
+            if (freshStatics)
+            {
+                MoreGame.isFirstOpenMoreGame = false;
+            }
+            Launch();
+            TapToPlay();
+            // As in MenuWith, a failed relaunch is told apart from a failed check after it.
             Assert.Equal("MenuScreen", ActiveScene);
         }
 
@@ -186,6 +205,20 @@
             // again.
             Click(Levels + "Condition1/Reward/BtnCollect");
             Assert.False(Shown("ReceiveRewardPopup(Clone)"));
+
+            // Neither may a relaunch: the first condition stays collected, the second stays open
+            // to collect, and the gold is what it was.
+            int gold = GoldHelper.GetCurrentGold();
+            RelaunchToMenu();
+            Assert.Equal(ConditionState.Collected, Progress.GetLevelConsState(101, 1)[0]);
+            Assert.NotEqual(ConditionState.Collected, Progress.GetLevelConsState(101, 1)[1]);
+            Assert.Equal(gold, GoldHelper.GetCurrentGold());
+            Click(Galaxy + "Worlds/World1/Unlocked/BtnExplore");
+            Click(Levels + "Level1");
+            Assert.True(Shown(Levels + "Condition1/Reward/Collected"));
+            Click(Levels + "Condition1/Reward/BtnCollect");
+            Assert.False(Shown("ReceiveRewardPopup(Clone)"));
+            Assert.Equal(gold, GoldHelper.GetCurrentGold());
             NoExceptions();
         }
 
@@ -225,6 +258,74 @@
             RewardTools.CollectReward(new BoxElement { id = 10000, quantity = 5 });
             Assert.Equal(1, Progress.CurrentBox);
             Assert.Equal(4, Progress.MasteryPoint);
+
+            // The collected chapter box, the earned box and the leftover points are all saved.
+            RelaunchToMenu();
+            Assert.Equal(ConditionState.Collected, Progress.GetChapterConditionState(1, LevelHardness.Normal, 0));
+            Assert.Equal(1, Progress.CurrentBox);
+            Assert.Equal(4, Progress.MasteryPoint);
+            Click(Galaxy + "Worlds/World1/Unlocked/BtnExplore");
+            Assert.False(Shown(Levels + "ChapterRewards/Box1/Collectable"));
+        }
+
+        [Fact]
+        public void GoldAndTheNewestLevelAreShownAgainAfterARelaunch()
+        {
+            MenuWith(103);
+            GoldHelper.AddGold(1250);
+
+            RelaunchToMenu();
+
+            Assert.Equal(1250, GoldHelper.GetCurrentGold());
+            Assert.Equal("1,250", TextAt("MenuScene/GoldBar/Amount"));
+            Assert.Equal(103, LevelDataHandler.Instance.CurrentLevel.ID);
+            Assert.Equal("(03/10)", TextAt(Galaxy + "Worlds/World1/Unlocked/Progress"));
+            Assert.True(Shown(Galaxy + "Worlds/World2/Locked"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ConditionStarsAreShownAgainAfterARelaunch()
+        {
+            MenuWith(104);
+            // Level(1) is level 102. The empty star in the middle shows that each condition comes
+            // back in its own place.
+            Progress.chapters[0].Level(1).SetConditionArrayState(1, new[] { true, false, true });
+
+            RelaunchToMenu();
+
+            Click(Galaxy + "Worlds/World1/Unlocked/BtnExplore");
+            Assert.Equal("Stage 4", TextAt(Levels + "Title"));
+            Click(Levels + "Level2");
+            Assert.Equal(102, LevelDataHandler.Instance.CurrentLevel.ID);
+            Assert.True(Shown(Levels + "Condition1/Star"));
+            Assert.True(Shown(Levels + "Condition2/StarEmpty"));
+            Assert.True(Shown(Levels + "Condition3/Star"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void OpenedChaptersAreStillOpenAfterARelaunch()
+        {
+            Launch();
+            Win(0, 1);
+            OpenLevelsTo(110, 1);
+            OpenLevelsTo(201, 1);
+            TapToPlay();
+
+            RelaunchToMenu();
+
+            // The chapter is set here, so the test does not depend on which one the menu opens on.
+            MenuController.Instance.SetChapter(2);
+            GameHost.Frames(20);
+            Assert.Equal(2, Progress.CurrentChapter);
+            Assert.Equal(201, LevelDataHandler.Instance.CurrentLevel.ID);
+            Assert.True(Shown(Galaxy + "Worlds/World2/Unlocked"));
+            Assert.True(GameHost.Swipe(Galaxy + "Swipe", -1500f));
+            GameHost.Frames(20);
+            Assert.Equal(1, Progress.CurrentChapter);
+            Assert.Equal(110, LevelDataHandler.Instance.CurrentLevel.ID);
+            NoExceptions();
         }
 
         [Fact]
@@ -249,6 +350,14 @@
             Assert.True(Shown("MenuScene/TreasurePopup/Unplayable"));
             TimeSpan left = Progress.Treasure.GetNextUnlockTimeFrom(DateTime.Now) - DateTime.Now;
             // The countdown is expected to begin with the whole hours left until the next unlock.
+            Assert.StartsWith(left.Hours + ":", TextAt("MenuScene/TreasurePopup/Countdown"));
+
+            // A relaunch does not hand the level back before its time; the countdown goes on.
+            RelaunchToMenu();
+            Assert.NotEqual("Ready", TextAt("MenuScene/BtnTreasure/Countdown"));
+            Click("MenuScene/BtnTreasure");
+            Assert.True(Shown("MenuScene/TreasurePopup/Unplayable"));
+            left = Progress.Treasure.GetNextUnlockTimeFrom(DateTime.Now) - DateTime.Now;
             Assert.StartsWith(left.Hours + ":", TextAt("MenuScene/TreasurePopup/Countdown"));
         }
 
@@ -349,11 +458,8 @@
         {
             MenuWith(101);
             Assert.False(Shown("MenuScene/PopupMoreGame"));
-            GameHost.Quit();
-            MoreGame.isFirstOpenMoreGame = false; // a new process starts with its statics fresh
-
-            Launch();
-            TapToPlay();
+
+            RelaunchToMenu(freshStatics: true);
             Assert.True(Shown("MenuScene/PopupMoreGame"));
             // Launches after the first one show the next game from the local list.
             Assert.Equal("[GalaxyGun]", At<SpriteRenderer>("MenuScene/PopupMoreGame/Image").Describe());
@@ -362,11 +468,8 @@
             Assert.Contains("market://details?id=com.galaxy.gun", Engine.OpenedUrls);
             Assert.True(DataSaveThem.GetCheckShowMoreGame("GalaxyGun"));
             Assert.DoesNotContain(Engine.OpenedUrls, url => url.Contains("203.0.113.10"));
-            GameHost.Quit();
-            MoreGame.isFirstOpenMoreGame = false;
-
-            Launch();
-            TapToPlay();
+
+            RelaunchToMenu(freshStatics: true);
             // Because the first game was marked as shown, the next launch moves on to the
             // following one.
             Assert.Equal("[ZombieStrike]", At<SpriteRenderer>("MenuScene/PopupMoreGame/Image").Describe());
